The shoot-date editing code in the main window is harder to follow than its job warrants. The same component-by-component date rebuild is spelled out twice, the check after the dialog is a double negative, the chosen offset is fetched from the dialog afresh at every use, and the single-asset entry point carries hand-written cleanup. Please tidy this so each rule is stated once and reads directly, because a fix to one copy can easily miss the other. Behaviour must stay the same: same dates in the dialog, same offsets applied, same cases where nothing happens.

The vector overload of EditShootDate turns two ILrdAssetTime values into System.DateTime before it builds the dialog. Each conversion lists year, month, day, hour, minute and second in a long constructor call, and the two calls differ only in whether they read shootDate or shootDate2. Nothing ties them together, so someone who changes how one date is rebuilt has to notice the other. The alternate date is also assigned in two steps, first a default and then a conditional overwrite, which hides that it is a simple choice between two values.

The part after the dialog has a similar problem. The result goes into a nullable bool, and the guard then asks whether it is not equal to true, or whether the difference is not unequal to zero. That is correct, but the reader has to undo two negations to learn that a cancel or a zero offset stops the method. TimeDifference is then fetched from the dialog again for the database call, and once more for every image item in the loop, although it is meant to be one offset throughout.

I put the conversion in a small private static helper that takes an ILrdAssetTime and returns a DateTime. It needs nothing from the window, so static is honest about that. I keep the null decision at the call sites rather than in the helper, because the two dates treat null differently: a missing first date ends the method before any conversion, while a missing alternate date becomes default(DateTime). A helper that swallowed null would blur that distinction. The remark about out-of-range components and the absent DateTimeKind moves to the helper, where it covers both dates.

For the guard I prefer two plain early returns over one rewritten condition. The first tests ShowDialog() against true, which also covers null because a null nullable bool is unequal to true. The second tests the offset against TimeSpan.Zero. Splitting them lets me read TimeDifference into a local only after confirmation, just as the present short-circuit never touches it on a cancel. The one assumption is that the property gives a stable value once the dialog is closed; that is probably so, and worth a quick look in the dialog class.

The local must not tempt anyone to merge the two forms of the offset. The database receives whole seconds through the int cast, while the in-memory items receive the full TimeSpan. Take a confirmed offset of 90.7 seconds. At present SetShootDateDifference is passed 90 and each DTime moves by 90.7 seconds; with the local, the same two values go to the same two places. An offset of zero returns before either step, both now and afterwards.

The dates work out the same way. A first shoot date of 1 May 2020 at 10:00:00 with no alternate date gives the dialog that moment and 0001-01-01 00:00:00, under either form. If the alternate date exists as 2 May 2020 at 08:30:15, both forms hand over exactly that. The first date is still converted before the alternate one is requested, so an exception from bad components in the first date arises at the same point.

The single-asset overload wraps one ID in a vector and disposes it through try and finally with a null check and a cast to IDisposable. A using statement says the same thing. The vector is created with new as that exact type and is disposed through IDisposable today, so the type must implement the interface. Disposal still happens when the vector overload throws. Its summary mentions the finally block, which would no longer be there, so I reword that line.

Callers are unaffected: the menu handler calls EditShootDate with a vector, and both public signatures stay put. A test should pin the helper's component mapping, since swapped arguments would compile silently. With a substitutable dialog, it should also check that cancel and zero change nothing, and that a fractional offset such as 90.7 reaches the database as 90 and the items in full.

@@ -254,16 +254,11 @@
             if (shootDate == null) {
                 return;
             }
-            // Rebuilt from its component fields without a DateTimeKind; components outside
-            // DateTime's valid ranges make the constructor throw ArgumentOutOfRangeException.
-            var date = new System.DateTime(shootDate.GetYear(), shootDate.GetMonth(), shootDate.GetDay(), shootDate.GetHour(), shootDate.GetMinute(), shootDate.GetSecond());
+            System.DateTime date = ToShootDateTime(shootDate);
             // If the alternate date read with GetShootDate(true) is missing, the dialog receives
             // default(DateTime), which is 0001-01-01 00:00:00.
-            System.DateTime dateTime2 = default(System.DateTime);
             ILrdAssetTime shootDate2 = ((ILrdAssetReader)asset).GetShootDate(true);
-            if (shootDate2 != null) {
-                dateTime2 = new System.DateTime(shootDate2.GetYear(), shootDate2.GetMonth(), shootDate2.GetDay(), shootDate2.GetHour(), shootDate2.GetMinute(), shootDate2.GetSecond());
-            }
+            System.DateTime dateTime2 = shootDate2 != null ? ToShootDateTime(shootDate2) : default(System.DateTime);
             Days.JalveRio.LrdEditShootDialog lrdEditShootDialog = new Days.JalveRio.LrdEditShootDialog(date, dateTime2);
             // Checked after the dialog is built: with no current Application, the method returns
             // without showing it.
@@ -274,16 +269,20 @@
             // in front while it is modal.
             lrdEditShootDialog.Owner = System.Windows.Application.Current.MainWindow;
             lrdEditShootDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            System.Nullable<bool> result = lrdEditShootDialog.ShowDialog();
-            // Continues only if the user confirmed (ShowDialog returned true) and chose a non-zero
-            // offset; a cancel, a closed dialog or a zero difference leaves everything untouched.
-            if (!(result == true) || !(lrdEditShootDialog.TimeDifference != System.TimeSpan.Zero)) {
+            // A cancel or a closed dialog leaves everything untouched.
+            if (lrdEditShootDialog.ShowDialog() != true) {
+                return;
+            }
+            // So does a zero difference. Past this point the same offset serves both the database
+            // and the in-memory items.
+            System.TimeSpan timeDifference = lrdEditShootDialog.TimeDifference;
+            if (timeDifference == System.TimeSpan.Zero) {
                 return;
             }
             // The offset goes to the database as whole seconds: TotalSeconds is truncated toward
             // zero by the int cast, so 90.7 seconds becomes 90 and -90.7 becomes -90, and the
             // value must fit in an int (about ±68 years).
-            GD.DB.SetShootDateDifference(assetIDs, (long)(int)lrdEditShootDialog.TimeDifference.TotalSeconds);
+            GD.DB.SetShootDateDifference(assetIDs, (long)(int)timeDifference.TotalSeconds);
             // Only a single-asset edit refreshes the shoot date shown by pmain, using the asset
             // object read before the update; multi-asset edits skip that refresh.
             if (assetIDs.Count == 1) {
@@ -303,13 +302,13 @@
             foreach (Days.LrdImageItem.ImageFile item in imageFileList) {
                 // These items receive the full TimeSpan, not the whole-second value sent to the
                 // database.
-                item.DTime += lrdEditShootDialog.TimeDifference;
+                item.DTime += timeDifference;
             }
         }
 
         /// <summary>
         /// Single-asset entry point: wraps the ID in a one-element vector, delegates to the vector
-        /// overload, and disposes the vector in the finally block even if that overload throws.
+        /// overload, and disposes the vector afterwards even if that overload throws.
         /// </summary>
         public void EditShootDate(LrdAssetID assetId) {
             // Compares against a null cast to LrdAssetID, so the type's own equality operator, if
@@ -317,15 +316,19 @@
             if (assetId == (LrdAssetID)null) {
                 return;
             }
-            ILrdAssetIDVector iLrdAssetIDVector = new ILrdAssetIDVector();
-            try {
+            using (ILrdAssetIDVector iLrdAssetIDVector = new ILrdAssetIDVector()) {
                 iLrdAssetIDVector.Add(assetId);
                 EditShootDate(iLrdAssetIDVector);
-            } finally {
-                if (iLrdAssetIDVector != null) {
-                    ((System.IDisposable)iLrdAssetIDVector).Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a shoot date from its component fields, without a DateTimeKind. Components
+        /// outside DateTime's valid ranges make the constructor throw ArgumentOutOfRangeException.
+        /// The argument must not be null; callers decide what a missing date means.
+        /// </summary>
+        private static System.DateTime ToShootDateTime(ILrdAssetTime shootDate) {
+            return new System.DateTime(shootDate.GetYear(), shootDate.GetMonth(), shootDate.GetDay(), shootDate.GetHour(), shootDate.GetMinute(), shootDate.GetSecond());
         }
     }
 }
